The firmware write window can fail silently. If the background transfer throws, or ends without sending a final status, the window stays open with a frozen progress bar. A failure whose message ID is not in the known list closes the window without any message. The message ID is shared between windows, so a later run can repeat the previous run's "Замена ПО завершена". Closing the window mid-transfer leaves the transfer running. Every way the write can end should leave the user with a truthful result, and unexpected errors should reach the log.

Today `upDownload_Load` starts the write by calling `comThread.BeginInvoke(m_iPortNum, m_iBaudRate, null, null)`. There is no callback and nothing calls `EndInvoke`. The anonymous method's `bool` result from `DownLoadEvent` is thrown away. Any exception from inside it is kept in the async result and never looked at. The only thing that closes the window is `StateChange`. It closes when a status arrives with `a_bComStatus == false`, or when the bar is already at or above 100. If `DownLoadEvent` throws before its last status, or simply returns, the window stays open with whatever the bar last showed. Nothing goes to the log.

The result box in `upDownload_FormClosing` only covers the IDs in its switch: 1, 2, 3, 4, 6, 10, 12 and 13. For any other value `strMessage` stays null and nothing is shown. That includes 0 and gaps such as 5. So a failing status with an ID outside that list closes the window with no explanation. `m_iMsgID` is also `public static` and is never reset. Take a second window in the same process after a successful run. It starts with 10 still stored. If it dies before any status arrives and the user closes it, the switch shows "Замена ПО завершена" with the Asterisk icon. That is a false success report for a failed flash.

Closing with the window's close box during a transfer is a third gap. The form goes away, but nothing sets `m_fwsCmmEvnt.m_clsComCommand.m_bCancel`, so the pool thread keeps talking to the radio. Its next `StateChange` calls `this.Invoke` on a disposed form. That throws inside `DownLoadEvent` and is then lost like any other exception, because nobody ends the call.

Here is what I want. The thread's end is always observed. Any exception is logged and turned into a message. The window closes with a decided result if nothing else closed it. The user always gets a message when the write did not succeed.

For the first part I pass a completion callback and the delegate itself as state to `BeginInvoke`. That is the pattern the asynchronous delegate model already expects, and it avoids adding a thread class or blocking anywhere. The new callback calls `EndInvoke` inside a try/catch, logs the exception with its full text, and logs the returned result together with the communication object's current message ID. Then, if the form is still open, it uses `this.BeginInvoke` to get onto the UI thread. There it copies `m_fwsCmmEvnt.m_iMessageID` into `m_iMsgID`, stores the exception message, sets `m_CommStatus` to the returned value (false if there was an exception), marks the result as decided and closes. I use asynchronous `BeginInvoke` rather than `Invoke` so the pool thread never waits on the UI. I also catch `InvalidOperationException` around it, which covers `ObjectDisposedException`, because the form can go away between the flag check and the call.

In the common success case `StateChange` has already closed the window when the thread ends. `m_bClosed` is then true and the callback does nothing beyond logging. `m_CommStatus` is only set by the callback when no status closed the window first, so a result `StateChange` decided is never overwritten. `m_bClosed` is written on the UI thread in `upDownload_FormClosing` and read on the pool thread, so I declare it `volatile`. `m_bFinished` and `m_strFailure` are only touched on the UI thread. The logger is now also called from the pool thread. I expect `FWLogging` to tolerate that, but that still has to be checked.

For the stale ID I reset `m_iMsgID` to 0, and clear the stored failure text, in `upDownload_Load` before the thread starts. I keep the field static and public so nothing that reads it breaks. Each run now starts from "no message yet".

For the close box I need to know whether the close was decided by the transfer or by the user. The close reason does not tell me this, because `this.Close()` from code also reports `UserClosing`. So I add a flag that `StateChange` sets in its closing branch and the callback sets before it closes. In `upDownload_FormClosing`, if that flag is still false, I set the existing `m_bCancel` and log the interruption. I deliberately do not set the cancel flag when the transfer itself closed the window. After its last status `DownLoadEvent` probably still does cleanup, and I do not want to disturb a successful run. Once `m_bClosed` is set, `StateChange` skips its `Invoke`, so a cancelled transfer can still report its way out without throwing on the dead form. There is a small race where the form is disposed between that check and the `Invoke`. That exception now at least lands in the callback's catch and is logged, not lost.

In `StateChange` I also log every status that arrives with `a_bComStatus == false`, with the message ID and text. A failure report then shows up in the log even when its ID has no text in the switch.

The result box keeps the switch exactly as it is, including all texts and the icon rule. Only when the switch yields nothing do I fall back, in three steps. If the thread threw, the message is "Ошибка замены ПО: " followed by the exception message. If no result was ever decided, which means the user closed mid-transfer, it is "Замена ПО прервана". If the result was decided but `m_CommStatus` is false, it is "Замена ПО не выполнена (код N)" with the ID. A successful close whose ID is not in the switch still shows nothing, as today. None of the fallback cases can have ID 10, so they all use the Exclamation icon.

Two worked examples. First, a failing status with message ID 5. Today `StateChange` sets `m_CommStatus` to false and closes, the switch finds no case 5, and no box appears. With the new lines the failure is logged and the box reads "Замена ПО не выполнена (код 5)". Second, a second window after a successful one, where `DownLoadEvent` throws before any status. Today the window hangs with an empty bar. Closing it shows "Замена ПО завершена" because `m_iMsgID` is still 10. With the new lines `m_iMsgID` starts at 0. The callback logs the exception, probably picks up 0 from the fresh communication object, stores the exception text and closes with `m_CommStatus` false. The box shows "Ошибка замены ПО: " plus that text.

Callers set the port, baud rate and ROM data, show the window and presumably read `m_CommStatus` afterwards. Those field names and meanings stay the same. The one difference callers can see is that a run which ends without a final status now returns a result instead of hanging. A test can use the stand-in radio to pin this down. A transfer that throws must close the window with `m_CommStatus` false. A status with an unlisted ID must still produce a box. A second window created after a success must not start with `m_iMsgID` equal to 10. Closing mid-transfer must leave `m_bCancel` set.

@@ -43,6 +43,15 @@
 
         private FWCommunicationEvent m_fwsCmmEvnt;
 
+        // 通信スレッドで発生した例外のメッセージ（無ければnull）
+        private string m_strFailure = null;
+
+        // 結果確定フラグ（ステータスまたはスレッド終了で画面を閉じた）
+        private bool m_bFinished = false;
+
+        // 画面終了済みフラグ（通信スレッドから参照）
+        private volatile bool m_bClosed = false;
+
         public FWLogging m_fwsLogging = null;
 
         /// <summary>
@@ -72,28 +81,83 @@
             m_fwsCmmEvnt = new FWCommunicationEvent(m_iEventID);
             m_fwsCmmEvnt.StatusValue += StateChange;
 
+            // 前回の画面のメッセージIDを引き継がない
+            m_iMsgID = 0;
+            m_strFailure = null;
+
             // The port and baud rate are read when the form loads, so they must be set after
             // construction and before the form is shown. Both default to 0.
-            // The write runs on a pool thread, as upDownload's; StateChange closes the form.
+            // The write runs on a pool thread, as upDownload's; StateChange closes the form, and
+            // ComThreadDone closes it when the thread ends (or throws) without a closing status.
             ThreadMethodDelegate comThread = delegate (int a_iPortNum, int a_iBaudRate)
             {
                 return m_fwsCmmEvnt.DownLoadEvent(a_iPortNum, a_iBaudRate, ref m_fwsRomData);
             };
-            comThread.BeginInvoke(m_iPortNum, m_iBaudRate, null, null);
+            comThread.BeginInvoke(m_iPortNum, m_iBaudRate, ComThreadDone, comThread);
             m_fwsLogging.LogWrite("upDownload:スレッド起動");
 
         }
 
+        // 通信スレッド終了: 例外を拾ってログに残し、画面がまだ開いていれば結果を確定して閉じる
+        private void ComThreadDone(IAsyncResult a_arResult)
+        {
+            ThreadMethodDelegate comThread = (ThreadMethodDelegate)a_arResult.AsyncState;
+            bool bResult = false;
+            string strFailure = null;
+            try
+            {
+                bResult = comThread.EndInvoke(a_arResult);
+            }
+            catch (Exception ex)
+            {
+                strFailure = ex.Message;
+                m_fwsLogging.LogWrite("upDownload:スレッド例外 " + ex.ToString());
+            }
+            m_fwsLogging.LogWrite("upDownload:スレッド終了 結果=" + bResult + " MsgID=" + m_fwsCmmEvnt.m_iMessageID);
+            if (m_bClosed)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new UseControl(delegate ()
+                {
+                    if (m_bClosed)
+                    {
+                        return;
+                    }
+                    m_iMsgID = m_fwsCmmEvnt.m_iMessageID;
+                    m_strFailure = strFailure;
+                    m_CommStatus = (strFailure == null) && bResult;
+                    m_bFinished = true;
+                    this.Close();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 画面が既に破棄されている
+            }
+        }
+
         // 通信ステータス: a step for the bar and its text; the last status (or a failure) closes
-        // the form, which then shows the message.
+        // the form, which then shows the message. Failures are logged with their message ID.
         private void StateChange(string a_strMessage, int a_iValue, bool a_bComStatus)
         {
             m_iMsgID = m_fwsCmmEvnt.m_iMessageID;
+            if (a_bComStatus == false)
+            {
+                m_fwsLogging.LogWrite("upDownload:通信失敗 MsgID=" + m_iMsgID + " " + a_strMessage);
+            }
+            if (m_bClosed)
+            {
+                return;
+            }
             this.Invoke(new UseControl(delegate ()
             {
                 if (a_bComStatus == false || upDownloadProgressBar.Value >= 100)
                 {
                     m_CommStatus = a_bComStatus;
+                    m_bFinished = true;
                     this.Close();
                     return;
                 }
@@ -112,6 +176,14 @@
         private void upDownload_FormClosing(object sender, FormClosingEventArgs e)
         {
             string strMessage = null;
+
+            m_bClosed = true;
+            if (!m_bFinished)
+            {
+                // 転送中に閉じられた場合は通信スレッドを止める
+                m_fwsCmmEvnt.m_clsComCommand.m_bCancel = true;
+                m_fwsLogging.LogWrite("upDownload:転送中に画面終了 キャンセル要求");
+            }
 
             switch (m_iMsgID)
             {
@@ -124,6 +196,21 @@
                 case 12: strMessage = "Не удалось прочитать файл ПО"; break;
                 case 13: strMessage = "Неверный размер файла ПО"; break;
             }
+            if (strMessage == null)
+            {
+                if (m_strFailure != null)
+                {
+                    strMessage = "Ошибка замены ПО: " + m_strFailure;
+                }
+                else if (!m_bFinished)
+                {
+                    strMessage = "Замена ПО прервана";
+                }
+                else if (!m_CommStatus)
+                {
+                    strMessage = "Замена ПО не выполнена (код " + m_iMsgID + ")";
+                }
+            }
             if (strMessage != null)
             {
                 MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK,
